The display lookups only ever look at the first monitor on an adapter. When an adapter drives several monitors, the second and later monitors cannot be resolved to a DeviceID, and a DeviceID belonging to one of them is never mapped back to its adapter name. Callers should be able to choose which monitor of an adapter they want, and the reverse lookup should find any monitor on it.

Today `GetDeviceId` finds the adapter whose `DeviceName` equals `screenName`. If that adapter is attached to the desktop and not a mirroring driver, it calls `EnumDisplayDevices` again with the adapter name and a hard-coded index of 0. That call overwrites the structure with the first monitor, and `screenID` receives that monitor's `DeviceID`. `GetScreenName` has the same limit in reverse: for each attached, non-mirroring adapter it reads only monitor 0 and compares that `DeviceID` with `screenID`. `GetMonitors` already walks every monitor index per adapter, so the file knows that adapters can carry more than one monitor. The two lookups simply ignore that.

For `GetDeviceId` I give the method an optional `uint monitorIndex = 0` and pass it where the literal 0 is passed today. Existing calls with two arguments keep compiling and behave exactly as now. I keep the in-place overwrite instead of reading into a separate structure. That way the index-0 path is unchanged, including the case where the monitor call fails and the adapter's own data is what gets copied to `screenID`. An index beyond the last monitor hits that same failure path, so it probably yields the adapter's DeviceID, just as an adapter with no monitor does today. A bool return or an exception would have been cleaner, but it would break the `void` signature and the established behaviour. The doc comment and the inline comment about "index 0" are updated to match.

For `GetScreenName`, an extra parameter would not help, because the caller holds a DeviceID and does not know which position the monitor sits at. So the method now loops over all monitor indices per adapter, the same way `GetMonitors` does. It reads them into a separate `monitor` structure whose `cb` is copied from the adapter structure. The adapter structure is then no longer clobbered, and `adapterName` is still captured up front. A local `found` flag breaks both loops. Comparing `screenName` with `adapterName` would misfire when the caller's incoming value already equals some adapter name. One consequence: an attached adapter that reports no monitor is now compared against nothing, rather than against whatever the failed call left in the shared structure. That fits a lookup that is meant to match monitor ids.

Take an adapter `\\.\DISPLAY1` with two monitors whose DeviceIDs are A and B. At present, `GetDeviceId("\\.\DISPLAY1", ref id)` gives A, and nothing can give B. `GetScreenName(B, ref name)` leaves `name` untouched. With the new lines, `GetDeviceId("\\.\DISPLAY1", ref id, 1)` gives B and the two-argument call still gives A. `GetScreenName(B, ref name)` and `GetScreenName(A, ref name)` both set `name` to `\\.\DISPLAY1`.

A test should pin down a few things: the round trip of `GetDeviceId` with index 1 followed by `GetScreenName` on a multi-monitor adapter, that the default call still returns monitor 0, and that an unknown DeviceID leaves `screenName` unchanged.

@@ -92,10 +92,11 @@
         }
 
         /// <summary>
-        /// Finds the adapter named screenName and returns the DeviceID of its first monitor;
-        /// screenID stays unchanged when no adapter matches or a call throws.
+        /// Finds the adapter named screenName and returns the DeviceID of its monitor at
+        /// monitorIndex (the first monitor by default); screenID stays unchanged when no adapter
+        /// matches or a call throws.
         /// </summary>
-        public static void GetDeviceId(string screenName, ref string screenID)
+        public static void GetDeviceId(string screenName, ref string screenID, uint monitorIndex = 0)
         {
             var displayInformation = new DISPLAY_DEVICE();
             // EnumDisplayDevices reads cb to learn the structure size, so cb must be set before
@@ -113,10 +114,10 @@
                         if(displayInformation.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop) && !displayInformation.StateFlags.HasFlag(DisplayDeviceStateFlags.MirroringDriver))
                         {
                             displayInformation.cb = Marshal.SizeOf(displayInformation);
-                            // Passing the adapter name with index 0 overwrites the structure with
-                            // the first monitor on that adapter, so DeviceID becomes the monitor's
+                            // Passing the adapter name with monitorIndex overwrites the structure
+                            // with that monitor on the adapter, so DeviceID becomes the monitor's
                             // id.
-                            EnumDisplayDevices(displayInformation.DeviceName, 0, ref displayInformation, 0);
+                            EnumDisplayDevices(displayInformation.DeviceName, monitorIndex, ref displayInformation, 0);
                         }
 
                         displayInformation.cb = Marshal.SizeOf(displayInformation);
@@ -133,8 +134,8 @@
         }
 
         /// <summary>
-        /// Reverse lookup: finds the attached adapter whose first monitor has DeviceID screenID,
-        /// and returns that adapter's name.
+        /// Reverse lookup: finds the attached adapter that drives a monitor with DeviceID screenID,
+        /// checking every monitor on each adapter, and returns that adapter's name.
         /// </summary>
         public static void GetScreenName(string screenID, ref string screenName)
         {
@@ -147,12 +148,21 @@
                     if (displayInformation.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop) && !displayInformation.StateFlags.HasFlag(DisplayDeviceStateFlags.MirroringDriver))
                     {
                         displayInformation.cb = Marshal.SizeOf(displayInformation);
-                        // This call replaces the adapter data with the monitor's data, so the
-                        // adapter's name is kept first.
+                        // The monitors are read into their own structure, so the adapter data,
+                        // including its name, stays intact while every monitor is checked.
                         var adapterName = displayInformation.DeviceName;
-                        EnumDisplayDevices(displayInformation.DeviceName, 0, ref displayInformation, 0);
+                        var monitor = new DISPLAY_DEVICE { cb = displayInformation.cb };
+                        var found = false;
+                        for (uint index = 0; EnumDisplayDevices(adapterName, index, ref monitor, 0); index++)
+                        {
+                            if (monitor.DeviceID == screenID)
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
 
-                        if(displayInformation.DeviceID == screenID)
+                        if(found)
                         {
                             screenName = adapterName;
                             break;
